Importing a tool assembly always brings its cut data and the work materials built from that cut data into the tool table. Some users want only the tool geometry in the table and prefer to keep or enter feeds and speeds themselves in Mastercam. Today the only way to get that is to edit or strip the cut data before import. Add a global import option, next to the existing rough/finish-step switch, that turns off cut data and material import for all assemblies while still creating and saving each tool. It should default to today's behaviour.

ExportWTTool2MC runs a fixed sequence for every bundle. It stores the bundle in the protected fields, then calls AddToolAssembly, AddCutData(toolData.ID), SetToolMaterial and SaveToool. Nothing between creating the assembly and saving it can be turned off. Whether a user wants cutting values in the table or not, AddCutData is always called, and so is SetToolMaterial.

SetToolMaterial depends on the cut data. The derived mapping builds its work materials with CreateWorkMaterial(cutData.MatDesc, cutData.MatQuality), so materials are a by-product of cut data and not a separate setting. If cut data is not wanted, the materials are not wanted either. One option must cover both steps. A separate option for materials would only allow combinations that make no sense, such as materials without the cut data they came from.

The base class already holds its import options as public static flags, such as ImportMillingCutDataRoughStep, and tests set that flag directly. A new static bool in the same place, ImportCutData, defaulting to true, matches that pattern. Callers and tests that never touch it see no change. I considered reading the setting from the bundle, the way ImportPitchValueFromComponent is copied from bundle.ImportPitchValueFromComponent. But the bundle type has no such property, and this class should not grow one there. I also want to avoid another per-bundle write to a static field, which the existing comment already points out as a side effect on later imports. A flag the caller sets once before the import loop is simpler and has no such side effect.

Inside ExportWTTool2MC I wrap AddCutData and SetToolMaterial in one if on ImportCutData. AddToolAssembly still runs first and SaveToool still runs last, so the tool is created and stored exactly as before, and the returned TlObject is the same. The fields toolData and cutDatas are still assigned from the bundle. The derived class, its properties and anything reading cutDatas behave the same, and are simply not asked to write cut data. The try/catch stays as it is. A failure in AddToolAssembly or SaveToool still warns with the assembly ID and returns null. With the flag off there are only fewer steps that can throw.

Two comments need care. The class summary says the four steps run in that order. With the flag off that is no longer true, so the summary has to say that the two middle steps run only when ImportCutData is true. The rough/finish-step flag only decides which cut data values are taken, so it has no effect when cut data is skipped. I note that on its doc comment so nobody toggles it and wonders why nothing changes.

Take an example. A bundle's toolData.ID is "A1" and its CutDatas hold two entries. With the default ImportCutData = true, the sequence is the same as today: AddToolAssembly, AddCutData("A1"), SetToolMaterial, probably adding a work material per cut data entry via CreateWorkMaterial, each with a fresh Guid, then SaveToool. With ImportCutData = false, the same bundle gives AddToolAssembly, then SaveToool. AddCutData is never called with "A1", no CreateWorkMaterial call happens through SetToolMaterial, and the tool returned by AddToolAssembly is still returned.

There is one edge case to keep in mind. Because the flag is static, like the rough-step flag, it stays set for later imports in the same session until someone resets it. Tests that switch it off must switch it back on, as the existing tests do with ImportMillingCutDataRoughStep. I also assume the derived SaveToool does not need AddCutData to have run first. That probably holds, since saving is about the tool object returned by AddToolAssembly, but I still have to check it in the derived mapping.

A test should pin down both paths. With the default flag, an imported tool carries its cut data and materials as before. With ImportCutData = false, the same bundle yields a non-null tool with no cut data entries and no work materials added by the import. The test then resets the flag to true so other tests are unaffected.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Base of the per-type tool mappings. ExportWTTool2MC keeps the current bundle in the
     /// protected fields and then runs AddToolAssembly, AddCutData, SetToolMaterial and SaveToool in
-    /// that order. The fields therefore hold only the last imported bundle.
+    /// that order; AddCutData and SetToolMaterial run only when ImportCutData is true.
+    /// The fields therefore hold only the last imported bundle.
     /// </summary>
     public abstract class MCToolMappingBase
     {
@@ -31,10 +32,19 @@
 
         /// <summary>
         /// Static, so shared by all mapping instances.
+        /// Has no effect when ImportCutData is false, because no cut data is imported then.
         /// </summary>
         public static bool ImportMillingCutDataRoughStep = true;  // false: FinishStep true: RoughStep
 
         public static bool ImportPitchValueFromComponent = false; // false: Value 2-89/1-500 should be on selectbox, true: Value 2-89/1-500 come from tool setup (FT_SP)
+
+        /// <summary>
+        /// Static, so shared by all mapping instances.
+        /// true: cut data and the work materials built from it are imported with each assembly.
+        /// false: only the tool assembly is created and saved; AddCutData and SetToolMaterial are
+        /// skipped, so feeds, speeds and materials are left to be set up in Mastercam.
+        /// </summary>
+        public static bool ImportCutData = true;
 
         public abstract bool IsMill { get; }
 
@@ -63,9 +73,13 @@
 
                 var tool = AddToolAssembly();
 
-                // Cut data is keyed by the assembly ID.
-                AddCutData(toolData.ID);
-                SetToolMaterial();
+                if (ImportCutData)
+                {
+                    // Cut data is keyed by the assembly ID.
+                    AddCutData(toolData.ID);
+                    // The work materials come from the cut data, so they are only set along with it.
+                    SetToolMaterial();
+                }
 
                 SaveToool();
 
